The code that reads incoming data in the lobby is tangled with the code that acts on it. The link event check takes the query text apart by hand, with its own early exit and loop, before it reaches the question it exists to answer: are both type and code present? The machine list and banner responses each repeat the same store-and-compare steps for the result code. Please simplify this so each method reads as the decision it makes and the repetition is gone. Behaviour must stay the same, including which links count and the result code subclasses can read.

CheckLinkEvent has one decision to make: whether the link carries both a type and a code. Before it gets there it locates the question mark, cuts the string, returns if nothing is left, splits on the ampersand, sizes a dictionary, declares a splits variable outside the loop and fills the table. That is about twenty lines of string handling between the URL fallback and the TryGetValue test, and the summary above the method has to explain both jobs at once.

The two response handlers have a smaller version of the same problem. SlotMachineListCallback assigns resultCode from the "code" entry and then compares it with WWWResult.SUCCESS, and EventBannersCallBack does exactly the same with its own parameter. The assignment matters as much as the comparison, because resultCode is a field that outlives the callback and that subclasses are meant to read. Two copies mean that a later change to one can quietly miss the other.

I want both kinds of reading out of the methods that act on the outcome. The query handling goes into a private static ParseQuery that takes the URL and returns the table, since it needs no instance state. The result code goes into a private RecordResultCode that stores the field and returns whether the code means success. I prefer that name to something like IsSuccess, because a plain question would hide the fact that the field changes.

The query parsing can also get shorter on the way. IndexOf returns -1 when there is no question mark, and adding one to that gives 0, so a single Substring call from that position covers both the cut and the uncut case. The separate findPos test then has no work left to do. I keep the comment that the whole string counts as the query when the question mark is absent, because the arithmetic alone does not make that obvious.

The early return on an empty query can go as well, though this one needs checking. Take "x?". Today findPos is 1, Substring(2) gives an empty string, and the method returns. With ParseQuery, splitting the empty string yields one empty element, splitting that on '=' yields an array of length 1, and the pair is skipped. The table comes back empty, the lookup of "type" fails, and the guarded block is not entered. The outcome is the same with one branch fewer.

For an ordinary link such as "x?type=a&code=b&z", the present lines cut the text to "type=a&code=b&z", accept the first two pieces because each splits into two parts, and drop "z". The new method produces the same two entries, type with a and code with b. The string "type=a&code=b" with no question mark also gives those two entries both ways, since the substring starts at 0.

There are oddities here that I deliberately leave alone. A piece with two equals signs, such as "type=a=b", splits into three parts and is ignored, and it still will be. A repeated key makes Dictionary.Add throw an ArgumentException today, and I keep Add rather than the indexer so that this does not silently become last-one-wins. Whether a repeated key deserves gentler treatment is a question of behaviour, and it does not belong in a simplification.

A heavier alternative would be one shared routine that takes a response plus success and failure actions and runs the right one. I decide against it. The two handlers do different things once they know the result, and the banner handler carries a comment about reporting the failure and closing the popup, so folding the branches together would risk disturbing the order of those steps. Sharing only the store-and-compare step removes the real repetition and leaves each handler's branches where they are.

On compatibility, LobbyScene derives from this class and overrides OnSlotMachineListSuccess, so the hooks and resultCode must keep their names and access. Both new methods are private and cannot clash with members of a subclass. The field is still assigned before the comparison, so by the time either branch runs it already holds the latest code, exactly as now. A response whose "code" entry cannot be read as an integer still fails at the same cast, just inside the helper. The summary of CheckLinkEvent shrinks to the fallback and the condition for posting, and the splitting rules and their example move to ParseQuery, where they describe the code directly beneath them.

A test should pin the table for a full link, a link without a question mark, a link ending in the question mark, a piece with two equals signs and a repeated key. Since ParseQuery is private, such a test probably has to go through CheckLinkEvent or use reflection. For the responses, it is worth checking that resultCode holds the received value after both a successful and a failed code, in each of the two callbacks.

@@ -40,10 +40,8 @@
 	}
 
     /// <summary>
-    /// Falls back to the platform plugin's launcher URL when no URL is given. It keeps the text
-    /// after '?', splits it on '&amp;', and keeps pairs with exactly one '='. For example
-    /// "x?type=a&amp;code=b&amp;z" yields type=a and code=b, and "z" is dropped. Only when both
-    /// type and code exist are they posted with session parameters.
+    /// Falls back to the platform plugin's launcher URL when no URL is given. Only when the query
+    /// holds both type and code are they posted with session parameters.
     /// </summary>
     private void CheckLinkEvent(string url)
     {
@@ -54,40 +52,44 @@
                 return;
         }
 
-        int findPos = url.IndexOf('?');
+        Dictionary<string, string> queryTable = ParseQuery(url);
+
+        string eventType, eventCode;
+        if (queryTable.TryGetValue("type", out eventType) && queryTable.TryGetValue("code", out eventCode))
+        {
+            Dictionary<string, object> param = AccountManager.Instance.CreateSessionParameter();
+
+            // Without a session no request is sent.
+            if (param == null) return;
+
+            param.Add("type", eventType);
+            param.Add("code", eventCode);
+
+            WWWManager.Instance.RequestPost(WWWManager.URL_EVENT_CHECK_LINK, param, CheckLinkCallback, 2);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the text after '?', splits it on '&amp;', and keeps pairs with exactly one '='. For
+    /// example "x?type=a&amp;code=b&amp;z" yields type=a and code=b, and "z" is dropped. An empty
+    /// query yields an empty table.
+    /// </summary>
+    private static Dictionary<string, string> ParseQuery(string url)
+    {
         // Without a '?' the whole string is treated as the query.
-        if (findPos >= 0) url = url.Substring(findPos + 1);
-
-        if (url.Length <= 0)
-            return;
-
-        string[] queryArray = url.Split('&');
-
+        string[] queryArray = url.Substring(url.IndexOf('?') + 1).Split('&');
         Dictionary<string, string> queryTable = new Dictionary<string, string>(queryArray.Length);
-        string[] splits;
-
-        for (var i = 0; i < queryArray.Length; ++i)
-        {
-            splits = queryArray[i].Split('=');
+
+        foreach (string query in queryArray)
+        {
+            string[] splits = query.Split('=');
             if (splits.Length == 2)
             {
                 queryTable.Add(splits[0], splits[1]);
             }
         }
 
-        string eventType, eventCode;
-        if (queryTable.TryGetValue("type", out eventType) && queryTable.TryGetValue("code", out eventCode))
-        {
-            Dictionary<string, object> param = AccountManager.Instance.CreateSessionParameter();
-
-            // Without a session no request is sent.
-            if (param == null) return;
-
-            param.Add("type", eventType);
-            param.Add("code", eventCode);
-
-            WWWManager.Instance.RequestPost(WWWManager.URL_EVENT_CHECK_LINK, param, CheckLinkCallback, 2);
-        }
+        return queryTable;
     }
 
     /// <summary>
@@ -158,8 +160,7 @@
 	/// </summary>
 	private void SlotMachineListCallback(JsonData data)
 	{
-		resultCode = (int)data["code"];
-		if (resultCode == WWWResult.SUCCESS)
+		if (RecordResultCode(data))
 		{
             SlotMachineManager.Instance.SetupWithParse(data["data"]);
             GetBannerInfo();
@@ -171,6 +172,16 @@
 		}
 	}
 
+    /// <summary>
+    /// Stores the response code in resultCode, where subclasses can read it, and tells whether it
+    /// means success.
+    /// </summary>
+    private bool RecordResultCode(JsonData data)
+    {
+        resultCode = (int)data["code"];
+        return resultCode == WWWResult.SUCCESS;
+    }
+
     private void GetBannerInfo()
     {
         Dictionary<string, object> param = AccountManager.Instance.CreateSessionParameter();
@@ -191,9 +202,8 @@
     {
         List<EventBannerInfo> _bannerInfo = new List<EventBannerInfo>();
 
-        resultCode = (int)_data["code"];
         // On a failed banner response the failure is reported, and the popup is closed.
-        if(resultCode == WWWResult.SUCCESS)
+        if(RecordResultCode(_data))
         {
             int bannerCount = _data["data"].Count;
 
